ResetDisableMultipleLines on the slim unstructured indexer promises to put the setting back to true, but it never says true to the native library. It hands over a null value together with a size of one byte, so the two arguments contradict each other and the result depends on how the library treats a null.

After a reset the setting should be true, as documented, whatever it was before. The public signature must stay callable as it is today. The method's documentation should state this plainly, and the file's opening comment should stay accurate.

ResetDisableMultipleLines is documented as returning the setting to true, yet nothing in its body carries that value. It calls Library.SetProperty with null as the value and 1 as the size. The size announces one byte to read, and the pointer gives no byte. The comment above the call even says that null is passed, so this is deliberate, but the promise in the summary then rests wholly on what the native side does with a null. It may take it as a request for the default, or it may reject it. These lines cannot guarantee the documented result.

The direct cure is to send the value the summary names. The size of 1 already says how wide the property is, so a single byte holding 1 is the natural form of true. I keep the default as a named boolean constant at the top of the class, and a small private method turns a boolean into the byte and makes the native call. The size comes from sizeof(byte), next to a variable declared as byte, so the pointer and the size describe the same storage.

One alternative is to keep the null and change the size to 0. That makes the two arguments agree, but it still leaves the outcome to a native convention, and I would be guessing that a null of size zero means the default. Another is to read the setting back after the reset and complain if it is not true, which adds a second native call only to detect a problem that writing the value avoids. Writing true is the smallest step that makes the method do what its documentation says.

Take an indexer whose setting is currently false. Under the present lines the reset sends the pair null and 1, and whether the setting ends up true depends on the library. Under the new lines it sends the address of a byte holding 1 with a size of 1, which asks for true outright. For an indexer that is already true, the new call writes the same 1 again, which is harmless. The private method also maps false to 0. Nothing passes false today, but a boolean parameter should be translated completely rather than ignored in one of its two cases.

The byte is a local variable, so its address is valid only while the native call runs. That is fine as long as SetProperty copies the value before it returns, which a property setter taking a pointer and a size probably does, though it still has to be checked. I also assume that the default the library starts with is the documented true. If it were something else, the reset would now follow the documentation rather than the library, and that is the contract callers can read.

Callers keep the same public void method with no arguments. The unsafe modifier leaves its declaration because the pointer work moves into the private method, and that modifier is not part of what callers bind to. Code that only goes through Create, such as the existing test that indexes "cab bad cab", takes none of the changed path. The opening comment has to move too: it says this class differs from the full unstructured indexer only in its type code, which no longer covers how the reset works. The summary also points at a PROP_DISABLE_MULTIPLE_LINES anchor through a link split across two lines, so I describe the setting in words instead.

A test should put the setting to false, call the reset and check that it reads true, probably through the same native library class since this type offers no setter of its own. It should also reset a freshly created indexer and then index a short string, to show that writing the default over itself does no harm and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Creates the unstructured slim indexer and lets callers restore its multiple-lines setting. It
- * mirrors UnstructuredInputIndexer member for member and differs only in the type code Create
- * passes. Run, Result and the size-accuracy reset come from Indexer.
+ * has the same public members as UnstructuredInputIndexer. It differs in the type code Create
+ * passes, and its reset writes the documented default to the native object as an explicit byte.
+ * Run, Result and the size-accuracy reset come from Indexer.
  */
 using System;
 using com.prilatro.gardetix.impl.engine;
@@ -28,6 +29,12 @@
 	public sealed class UnstructuredInputSlimIndexer : Indexer
 	{
         /// <summary>
+        /// Documented default of the "disable multiple lines" setting, written back by
+        /// ResetDisableMultipleLines.
+        /// </summary>
+        private const bool DefaultDisableMultipleLines = true;
+
+        /// <summary>
 	    ///  Creates a new UnstructuredInputSlimIndexer engine object..
 	    /// </summary>
 	    /// <param name="engine">an Engine (not null) to use for creating the input structured document object recognizer</param>
@@ -44,14 +51,26 @@
 	    }                  
         
         /// <summary>
-        /// Resets parameters <a href="../../com/prilatro/gardetix/inksearch/UnstructuredInputSlimIndexer.html#
-        /// PROP_DISABLE_MULTIPLE_LINES">PROP_DISABLE_MULTIPLE_LINES</a> to default value <span class="code">true</span>
+        /// Resets the "disable multiple lines" setting of this indexer to its default value
+        /// <span class="code">true</span>. The value is written explicitly, so the setting is true
+        /// after this call whatever it was before.
         /// </summary>
-        public unsafe void ResetDisableMultipleLines()
+        public void ResetDisableMultipleLines()
         {
-            // The same value the full unstructured indexer uses. Null is passed as the value.
-            Library.SetProperty(Engine.NativeReference, NativeReference, (int) VO_UNSTRUCTUREDINPUTSLIMINDEXER_PROP.VO_DISABLE_MULTIPLE_LINES, null, 1);
+            // A null value would leave the result to the native library, so the default is spelled out.
+            WriteDisableMultipleLines(DefaultDisableMultipleLines);
         }
+
+		/// <summary>
+		/// Writes the "disable multiple lines" setting as a single byte: 1 for true and 0 for false.
+		/// </summary>
+		/// <param name="disabled">true to disable multiple lines, false to allow them</param>
+		private unsafe void WriteDisableMultipleLines(bool disabled)
+		{
+			// The size is that of the value's own type, so pointer and size describe the same byte.
+			byte value = disabled ? (byte) 1 : (byte) 0;
+			Library.SetProperty(Engine.NativeReference, NativeReference, (int) VO_UNSTRUCTUREDINPUTSLIMINDEXER_PROP.VO_DISABLE_MULTIPLE_LINES, &value, sizeof(byte));
+		}
 
 		/// <summary>
 		/// Internal, so instances made from outside the assembly come only from Create.
